In the report layout that lists each nozzle with its start time, the communication-loss, communication-return and still-offline reports print only times of day. When an outage starts before midnight, lasts several days, or is reported on a later day, the reader cannot tell which day the times belong to, and an outage can even appear to end before it began. These lines should show the date whenever a printed moment does not fall on the day of printing. Outages that lie entirely within the printing day must keep exactly today's text.

The three nozzle reports describe an outage with times of day only. The loss report formats `DataHoraPerdaComunicacao` with `INÍCIO: {0:HH:mm:ss}`. The return report and the still-offline report both use `INÍCIO:{0:HH:mm:ss} FIM:{1:HH:mm:ss} TEMPO:{2}`. The values behind these formats are full `DateTime` values, so the date is known at that point, and the format string simply drops it.

That is harmless while everything happens on one day, and misleading otherwise. Suppose a nozzle loses communication on 10/03/2024 at 23:10:00 and returns on 11/03/2024 at 01:15:03. The present return line is `INÍCIO:23:10:00 FIM:01:15:03 TEMPO:02:05:03`. The end looks earlier than the start, and only the duration hints that midnight lies between them.

Longer outages are worse. The duration code takes its hours from `TotalHours`, so it already expects outages of more than a day. A loss on 08/03/2024 at 09:00:00 with a return on 10/03/2024 at 11:00:00 prints `INÍCIO:09:00:00 FIM:11:00:00 TEMPO:50:00:00`. The two clock times suggest two hours while the duration says fifty, and nothing on the line names the days.

My first thought is to show dates when the start and the end fall on different days, but that rule leaves a gap. An outage can begin and end on 09/03/2024 and be reported on 10/03/2024, for example because the application was closed in between. Both moments then share a day, yet a reader holding the paper takes them for times on the printing day. The loss report has no end moment at all, so comparing start with end cannot help it either.

The rule I want compares each printed moment with the day of printing. If every moment on the line falls on that day, a time of day is enough. If any of them does not, the line carries dates. This covers crossing midnight, outages of several days and late printing with one condition, and it works equally for the loss report, which has a single moment. For a period I print both dates as soon as either is needed, because a dated start beside an undated end would only raise the same question again.

Always printing the date would be simpler, and I decide against it. It would change the text of every ordinary report, although a same-day line is not ambiguous. Keeping the present formats for the same-day case means that the common output stays identical, including the space after `INÍCIO:` that the loss line has and the period line does not have.

Width matters, since this text goes to a fiscal printer. The present period line in the first example takes 43 characters. Putting both dates on one line would make it 65 characters, which probably exceeds what many such printers hold in a row. I therefore break the dated period into two lines. The first example becomes `INÍCIO:10/03/2024 23:10:00` followed by `FIM:11/03/2024 01:15:03 TEMPO:02:05:03`, which take 26 and 38 characters. The dated loss line stays a single line, for example `INÍCIO: 09/03/2024 22:40:00` where the present code gives `INÍCIO: 22:40:00`.

The day of printing has to be one fixed value per report. If each nozzle called `DateTime.Now` for itself, a report built around midnight could treat two nozzles with the same loss time differently. So the loss and return reports each take `dataHoraImpressao` once, before the text is built. The still-offline report already takes `dataHoraAtualSemComunicacao` once and uses it as the end of every period, so the same value serves there as the printing moment. In that report the end is always on the printing day, and only the start can bring the dates in.

The return and still-offline reports share the same period format and each carry their own copy of the duration calculation. Writing the new condition twice would make it easy for the two lines to drift apart, so `obterTextoPeriodoSemComunicacao` builds the period text for both. It needs the duration as well, which is why that calculation moves into `obterTextoTempoSemComunicacao` with its arithmetic unchanged. The still-offline report still computes the duration before choosing a layout, because the comment there says that the `ER0204PAFECF` layout shows the duration too.

The `ER0204PAFECF` layout stays outside this change. The comment in the still-offline report says that it shows the loss timestamp, and the reference lines of the other two reports in that layout probably carry full timestamps as well, so the ambiguity belongs to the detailed layout only. The `#PC`, `#RC` and `#SC` reference lines of the detailed layout are probably matched by fixed requirements, and I see no reason to touch them for this purpose.

Callers are not affected at compile time. The Z reduction code calls `tratarImpressaoRelatorioBicosSemComunicacao()` with no arguments, and the UI starts the loss and return flow with a dispatcher and a delegate. None of these signatures change, and the new methods are private. What users notice is the dated text, and one more printed line per nozzle in the return and still-offline reports when dates are needed.

A few edge cases follow from comparing `Date` values for inequality. A moment exactly at 00:00:00 on the printing day counts as that day and gets no date. A moment later than the printing day, which could come from a clock that was set back, also gets its date, which is the safer output for a surprising value. The duration is computed from the full values in both branches, so choosing the dated text never alters `TEMPO`.

The date pattern is `dd/MM/yyyy HH:mm:ss` through `string.Format`, as the file's header comment would lead me to keep in line with the other printed texts. The slash in a custom format is the culture's date separator, so the output follows the current culture. That is presumably Brazilian Portuguese where this runs, but a test should set the culture explicitly instead of relying on the machine.

Tests should pin down the same-day strings exactly first, because those must not move: the loss line with its space, and the 43-character period line. They should then cover a start on the previous day, the fifty-hour outage, and a period that lies wholly on an earlier day, each with the expected line break and duration. A start at midnight of the printing day is worth a case of its own. Since the methods are private and take the printing moment as a parameter, reflection or a capture of the text sent to `ImprimirRelatorioGerencial` is needed to reach them, but the text methods themselves need no fake clock.

@@ -346,6 +346,10 @@
 
             var comandosBD = new List<ComandoBD>();
 
+            // Taken once, so every nozzle in the report is compared with the same day of printing
+            // even when the text is built around midnight.
+            var dataHoraImpressao = DateTime.Now;
+
             // The header always comes first. Nozzle detail lines are added to it only in the
             // layout without ER0204PAFECF.
             var mensagemAlertaMontante = "ALERTA: PERDA DE COMUNICAÇÃO\r\n";
@@ -375,7 +379,7 @@
                             bicoVerificacaoBicoOffline.Bico.DescricaoCombustivel);
 
                     mensagemAlertaMontante +=
-                        string.Format("INÍCIO: {0:HH:mm:ss}\r\n", bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao);
+                        obterTextoInicioSemComunicacao(bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao, dataHoraImpressao);
 
                     referenciasPenalizacao +=
                         string.Format("#PC:B{0:00} EF{1}\r\n",
@@ -438,6 +442,9 @@
 
             var comandosBD = new List<ComandoBD>();
 
+            // Taken once, so every nozzle in the report is compared with the same day of printing.
+            var dataHoraImpressao = DateTime.Now;
+
             var mensagemAlertaMontante = "ALERTA: RETORNO DE COMUNICAÇÃO\r\n";
             var referenciasPenalizacao = string.Empty;
 
@@ -453,26 +460,18 @@
                 }
                 else
                 {
-                    // The outage runs from the loss time to the return time.
-                    var tempoPerdaComunicacao = bicoVerificacaoBicoOffline.DataHoraRetornoComunicacao.Subtract(bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao);
-                    // The hours are truncated from TotalHours, so outages longer than a day keep
-                    // counting past 24. For example, 26 h 5 min 3 s prints as "26:05:03".
-                    string textoTempoPerdaComunicacao = string.Format("{0:00}:{1:00}:{2:00}",
-                        (int)tempoPerdaComunicacao.TotalHours,
-                        tempoPerdaComunicacao.Minutes,
-                        tempoPerdaComunicacao.Seconds);
-
                     mensagemAlertaMontante +=
                         string.Format("Bico {0:00} - {1}-{2}\r\n",
                             bicoVerificacaoBicoOffline.Bico.Id,
                             CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.Combustivel, bicoVerificacaoBicoOffline.Bico.Tanque.Combustivel),
                             bicoVerificacaoBicoOffline.Bico.DescricaoCombustivel);
 
+                    // The outage runs from the loss time to the return time.
                     mensagemAlertaMontante +=
-                        string.Format("INÍCIO:{0:HH:mm:ss} FIM:{1:HH:mm:ss} TEMPO:{2}\r\n",
+                        obterTextoPeriodoSemComunicacao(
                             bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao,
                             bicoVerificacaoBicoOffline.DataHoraRetornoComunicacao,
-                            textoTempoPerdaComunicacao);
+                            dataHoraImpressao);
 
                     // This layout labels the return-time reading EF, whereas the ER0204PAFECF
                     // layout labels the same reading EI and adds the timestamp.
@@ -530,12 +529,9 @@
 
             foreach (var bicoVerificacaoBicoOffline in bicosOfflineSemComunicacao)
             {
-                var tempoPerdaComunicacao = dataHoraAtualSemComunicacao.Subtract(bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao);
-                // Hours are truncated from TotalHours in the same way as in the return report.
-                string textoTempoPerdaComunicacao = string.Format("{0:00}:{1:00}:{2:00}",
-                    (int)tempoPerdaComunicacao.TotalHours,
-                    tempoPerdaComunicacao.Minutes,
-                    tempoPerdaComunicacao.Seconds);
+                string textoTempoPerdaComunicacao = obterTextoTempoSemComunicacao(
+                    bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao,
+                    dataHoraAtualSemComunicacao);
 
                 // The ER0204PAFECF layout shows only the nozzle, the loss timestamp and the
                 // duration, with no meter reading. The other layout adds detail lines and the
@@ -557,10 +553,12 @@
                             bicoVerificacaoBicoOffline.Bico.DescricaoCombustivel);
 
                     mensagemAlertaMontanteSemComunicacao +=
-                        string.Format("INÍCIO:{0:HH:mm:ss} FIM:{1:HH:mm:ss} TEMPO:{2}\r\n",
+                        // The outage is still open, so the current time is both its provisional
+                        // end and the moment of printing.
+                        obterTextoPeriodoSemComunicacao(
                             bicoVerificacaoBicoOffline.DataHoraPerdaComunicacao,
                             dataHoraAtualSemComunicacao,
-                            textoTempoPerdaComunicacao);
+                            dataHoraAtualSemComunicacao);
 
                     referenciasPenalizacaoSemComunicacao +=
                         string.Format("#SC:B{0:00} EF{1}\r\n",
@@ -576,5 +574,67 @@
 
             ComunicacaoECF.ImprimirRelatorioGerencial(IndiceTipoRelatorioGerencialComunicacaoBicos, mensagemFinalSemComunicacao);
         }
+
+        /// <summary>
+        /// Tells whether a moment must be printed with its date, which is the case whenever it
+        /// does not fall on the day of printing.
+        /// </summary>
+        private static bool momentoExigeDataNoRelatorio(DateTime momento, DateTime dataHoraImpressao)
+        {
+            return momento.Date != dataHoraImpressao.Date;
+        }
+
+        /// <summary>
+        /// Builds the duration of an outage as hours, minutes and seconds.
+        /// </summary>
+        private static string obterTextoTempoSemComunicacao(DateTime dataHoraInicio, DateTime dataHoraFim)
+        {
+            var tempoSemComunicacao = dataHoraFim.Subtract(dataHoraInicio);
+
+            // The hours are truncated from TotalHours, so outages longer than a day keep counting
+            // past 24. For example, 26 h 5 min 3 s prints as "26:05:03".
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)tempoSemComunicacao.TotalHours,
+                tempoSemComunicacao.Minutes,
+                tempoSemComunicacao.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the line with the start of an outage for the loss report. The date is included
+        /// only when the outage did not start on the day of printing.
+        /// </summary>
+        private static string obterTextoInicioSemComunicacao(DateTime dataHoraInicio, DateTime dataHoraImpressao)
+        {
+            if (momentoExigeDataNoRelatorio(dataHoraInicio, dataHoraImpressao))
+                return string.Format("INÍCIO: {0:dd/MM/yyyy HH:mm:ss}\r\n", dataHoraInicio);
+
+            return string.Format("INÍCIO: {0:HH:mm:ss}\r\n", dataHoraInicio);
+        }
+
+        /// <summary>
+        /// Builds the text with the start, the end and the duration of an outage. It is one line
+        /// with times of day when both moments fall on the day of printing, and two lines with
+        /// dates otherwise.
+        /// </summary>
+        private static string obterTextoPeriodoSemComunicacao(DateTime dataHoraInicio, DateTime dataHoraFim, DateTime dataHoraImpressao)
+        {
+            string textoTempo = obterTextoTempoSemComunicacao(dataHoraInicio, dataHoraFim);
+
+            // Both dates are printed as soon as one of them is needed. The end goes to a second
+            // line because the two dates would make a single line too wide for the printer.
+            if (momentoExigeDataNoRelatorio(dataHoraInicio, dataHoraImpressao) ||
+                momentoExigeDataNoRelatorio(dataHoraFim, dataHoraImpressao))
+            {
+                return string.Format("INÍCIO:{0:dd/MM/yyyy HH:mm:ss}\r\nFIM:{1:dd/MM/yyyy HH:mm:ss} TEMPO:{2}\r\n",
+                    dataHoraInicio,
+                    dataHoraFim,
+                    textoTempo);
+            }
+
+            return string.Format("INÍCIO:{0:HH:mm:ss} FIM:{1:HH:mm:ss} TEMPO:{2}\r\n",
+                dataHoraInicio,
+                dataHoraFim,
+                textoTempo);
+        }
     }
 }
